The full list of group analyses and the full list of location analyses come back in whatever order the database picks. Return groups and locations sorted by code, with each one's analyses in their configured sequence, so users see the order the laboratory set up.

GetAvailableGroupAnalysesList reads ACODE and SGACODE pairs from SGTESTS joined to ANL_LIST, and GetAnalysisLocations reads LOCCODE and ACODE pairs from LOCTESTS. Neither statement has an ORDER BY, so the database may return the rows in any sequence, and that can shift with the plan or an index. For groups this carries straight into the result, because GroupBy keeps members in the order in which their rows arrive.

The sequence is already stored: SGANUM in SGTESTS for members of a group, and LTESTNUM in LOCTESTS for analyses of a location. The lookups for a single group and a single location probably sort by these same columns, which is worth checking, so the full lists should agree with them. I sort in SQL rather than in memory because otherwise both queries would have to return a number that neither result needs. Sorting by ACODE or LOCCODE first also gives the groups and locations themselves a steady order, which callers will notice. The selected columns, the join and the returned types stay as they are, so the tuple mapping in the group query is unaffected.

Take a group G1 with member A at SGANUM 2 and member B at SGANUM 1. Today the group can come out as A, B or as B, A, depending on how the rows are read; with the sort it is always B, A. Likewise, location L1 with X at LTESTNUM 2 and Y at LTESTNUM 1 has no fixed order today and gives Y, then X afterwards.

Equal numbers within one group or location remain in no particular order between themselves, and rows with a NULL number sort first on SQL Server but last on Oracle. I accept both, since such rows have no clear configured place. A test should pin down that each SQL text sorts by the code and then by the sequence column, and that grouping leaves members in the order of the rows it receives.

@@ -107,13 +107,17 @@
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
                 // In SGTESTS, ACODE is the group code and SGACODE is a member code. The inner join
-                // keeps only members that also exist in ANL_LIST.
-                const string analysesSql = @"select s.ACODE, s.SGACODE FROM SGTESTS s Inner join ANL_LIST a ON s.SGACODE = a.ACODE";
+                // keeps only members that also exist in ANL_LIST. Rows are sorted by group code
+                // and then by SGANUM, the member's sequence number within its group.
+                const string analysesSql = @"select s.ACODE, s.SGACODE FROM SGTESTS s
+                                             Inner join ANL_LIST a ON s.SGACODE = a.ACODE
+                                             order by s.ACODE, s.SGANUM";
 
                 var analysesContainer = await connection.QueryAsync<(string, string)>(analysesSql);
 
-                // Groups member codes under their group code and keeps them in row order. For
-                // example, rows (G1,A), (G1,B), (G2,C) become G1:[A,B] and G2:[C].
+                // Groups member codes under their group code and keeps them in row order, which is
+                // the SGANUM order of the query. For example, rows (G1,A), (G1,B), (G2,C) become
+                // G1:[A,B] and G2:[C].
                 analyses = analysesContainer.GroupBy(x => x.Item1, x => x.Item2)
                                             .ToList();
             }
@@ -238,8 +242,10 @@
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
                 // No filter is applied, so every location and analysis code pair in LOCTESTS is
-                // returned.
-                var sql = $"SELECT LOCCODE AS LocationCode, ACODE AS AnalysisCode FROM LOCTESTS";
+                // returned. Pairs are sorted by location, and within a location by LTESTNUM, the
+                // sequence number of the analysis there.
+                var sql = "SELECT LOCCODE AS LocationCode, ACODE AS AnalysisCode FROM LOCTESTS " +
+                          "ORDER BY LOCCODE, LTESTNUM";
                 return await connection.QueryAsync<AnalysisLocationModel>(sql);
             }
         }
